The property watcher used in automated tests only tells a test about changes that the watched object announces. If a setter stores a new value but forgets to raise PropertyChanged, the watcher stays silent, and the test cannot tell that apart from nothing having happened. A test should be able to mark a starting point and later ask which public properties now hold a different value that was never announced, with their current values. This must be opt-in: tests that only listen to the existing event should see the same events and no extra property reads.

The watcher is driven entirely by the watched object's own event. OnPropertyChanged receives a name, GetNewValues turns it into zero or more name and value pairs, and each pair is passed on through the watcher's PropertyChanged. Nothing is kept between notifications. The most common mistake in a class that implements INotifyPropertyChanged is a setter that changes state without raising the event, and that is the one case where this code never runs.

Take an object with Width equal to 10 whose setter does not notify. A test starts watching and sets Width to 20. Under the present lines no handler runs, so the test receives no events, exactly as if Width had never been touched. What I want is that the test marks a starting point while Width is 10, sets it to 20, asks for unannounced changes and gets one pair, Width with 20. If the setter does notify, the event still carries 20 and the same question gives an empty result.

To answer that, the watcher needs a baseline: the last value it knows for each property. I keep it in a dictionary, _knownValues, which stays null until RememberValues is called. GetUnreportedChanges reads the properties again and returns those whose value differs from the baseline. Filling the baseline automatically when watching starts would be simpler for the caller, but it would run every public getter for every existing test, including getters that are slow, lazy or throw. An explicit call keeps that cost with the tests that want the check.

The baseline has to follow notifications, otherwise every properly announced change would look unannounced. So OnPropertyChanged stores the values it has just read before it raises anything. I do this for the whole set first and raise afterwards, because a notification with an empty name covers many properties; if each value were stored just before its own event, a handler asking during the first event would see the remaining ones as unannounced. The values passed to handlers still come from the same single call to GetNewValues, and the order of events does not change.

Reading every readable, non-indexed public property already exists inside GetNewValues for the empty name case. The baseline and the later comparison need exactly the same set, so I move that expression into GetAllValues and let all three uses share it. That also makes the lookup in GetUnreportedChanges safe: each name in the current reading was also in the reading that built the baseline, since both apply the same filter to the same property list. GetAllValues still ends in ToArray, so the getters run at once and only once per call.

Names need some care. Reflection can return two properties with the same name when a derived class hides an inherited one with a different type. Building a dictionary directly from the pairs would then throw on the duplicate key, and overwriting would let the hidden property win in one place and not in another. GetFirstValuesByName keeps the first pair for each name, and I use it for the baseline, for recording a notification and for the comparison, so all three agree on which value a name stands for.

The comparison uses Equals on the boxed values, so numbers and strings compare by content and null is handled. Two limits follow. A collection changed in place is still the same reference and is not found, and a getter that builds a new object without its own equality on every call always looks changed. A value changed silently and then set back is not found either, because only the current state is compared. I accept these; guessing at deep equality here would cause more confusion than it removes.

Asking without a baseline is a mistake in the test, and an empty result would make that test pass for the wrong reason. GetUnreportedChanges therefore throws InvalidOperationException and names the call that is missing. Asking does not move the baseline, so a second call gives the same answer until the property is announced or RememberValues runs again. The dictionary is not synchronised, so notifications raised on another thread during the query are not supported.

Tests should pin down the silent Width change, the announced one giving an empty result, and an announced change followed by a silent one on the same property. They should also cover an empty name notification clearing every difference, with a handler that queries during the first event, and the exception without a baseline. One more should count getter calls to confirm that a watcher which never calls RememberValues reads nothing beyond what its notifications require.

@@ -12,11 +12,16 @@
     /// При создании класса:
     ///  Регистрируется обработчик на событие объекта INotifyPropertyChanged.PropertyChanged
     ///  Составляется список свойств объекта через рефлексию
+    /// По запросу (RememberValues) запоминает значения свойств, чтобы затем найти те,
+    /// что изменились без уведомления (GetUnreportedChanges)
     /// </summary>
     public sealed class PropertyChangeWatcher
     {
         private readonly INotifyPropertyChanged _notifyPropertyChanged;
         private readonly PropertyInfo[] _properties;
+
+        // Last known value of each property; null until RememberValues is called.
+        private Dictionary<string, object> _knownValues;
 
         /// <summary>
         /// Старт отслеживания состояния свойств объекта
@@ -30,6 +35,28 @@
         /// Возникает, при каждом вызове события INotifyPropertyChanged.PropertyChanged для отслеживаемого объекта
         /// </summary>
         public event EventHandler<PropertyChangeInfoEventArgs> PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Запоминает текущие значения свойств как точку отсчёта для GetUnreportedChanges
+        /// </summary>
+        public void RememberValues()
+        {
+            _knownValues = GetFirstValuesByName(GetAllValues());
+        }
+
+        /// <summary>
+        /// Возвращает имена и текущие значения свойств, которые изменились после RememberValues
+        /// без уведомления INotifyPropertyChanged.PropertyChanged
+        /// </summary>
+        public KeyValuePair<string, object>[] GetUnreportedChanges()
+        {
+            if (_knownValues == null)
+                throw new InvalidOperationException("RememberValues must be called before GetUnreportedChanges.");
+
+            return GetFirstValuesByName(GetAllValues())
+                .Where(v => !Equals(v.Value, _knownValues[v.Key]))
+                .ToArray();
+        }
 
         /// <summary>
         /// The watcher subscribes and never unsubscribes, so it stays referenced for as long as the
@@ -53,19 +80,37 @@
         {
             // Получаем новые значения свойства, о котором сообщает событие PropertyChanged,
             // или всех свойств, если от PropertyChanged значение свойства не указано
-            foreach (var newValue in GetNewValues(propertyChangedEventArgs.PropertyName))
+            var newValues = GetNewValues(propertyChangedEventArgs.PropertyName);
+
+            // The whole notification counts as reported before any handler runs.
+            if (_knownValues != null)
+                foreach (var reported in GetFirstValuesByName(newValues))
+                    _knownValues[reported.Key] = reported.Value;
+
+            foreach (var newValue in newValues)
                 // Отсылаем PropertyChanged для каждого свойства
                 PropertyChanged(this, new PropertyChangeInfoEventArgs(newValue.Key, newValue.Value));
         }
 
+        // Reads every readable non-indexed public property; ToArray reads them all right away.
+        private KeyValuePair<string, object>[] GetAllValues()
+        {
+            return _properties.Where(p => p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(_notifyPropertyChanged, null)))
+                .ToArray();
+        }
+
+        // A property hidden by one of another type gives the same name twice; the first one counts.
+        private static Dictionary<string, object> GetFirstValuesByName(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return values.GroupBy(v => v.Key).ToDictionary(g => g.Key, g => g.First().Value);
+        }
+
         private IEnumerable<KeyValuePair<string, object>> GetNewValues(string propertyName)
         {
-            // A null or empty name means all properties changed, so every readable non-indexed public property is read;
-            // ToArray reads them all right away.
+            // A null or empty name means all properties changed.
             if (string.IsNullOrEmpty(propertyName))
-                return _properties.Where(p => p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
-                    .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(_notifyPropertyChanged, null)))
-                    .ToArray();
+                return GetAllValues();
 
             // A name that matches no public property, such as one raised for a non-public member,
             // produces no events.
